A return row stores quantities, discounts and amounts independently, so nothing stops a base quantity, tax or total from disagreeing with the figures beside it, and every caller must redo the arithmetic. Let callers ask the row to bring its base quantity and amounts into line, given the quantity, tax rate, VB factor and decimals. Percentage discounts apply one after another, then the fixed discount comes off the row once; halves round away from zero. Refuse negative quantities or rates, and missing factors. Callers also need a read-only check that names the figures that disagree. Plain assignment, serialization and column mapping must stay as they are.

The row is a passive holder today. Its header comment says outright that the class does no arithmetic and that quantities, discounts and amounts are never reconciled with each other. The comment on Totale makes the same point with numbers: with Imponibile 100 and Imposta 22, the caller still has to assign 122. The one on Qta says that 2 with FattoreConversione 6 leaves QtaBase at whatever it was.

The cost falls on the callers. I know that the import for supplier pickups assigns Qta, QtaBase and FattoreConversione in three separate statements and writes Imposta from a figure of its own, and that other code sets ImportoSconto to zero directly. Each such place has to know the rules, and forgetting one assignment leaves a row that looks complete but does not add up.

The tempting answer is to make the setters do the work, so that assigning Qta moves QtaBase. I reject that. The properties carry DataMember and Column attributes, so deserialization, and probably the loading of stored rows too, goes through the same setters, and the outcome would then depend on the order in which members arrive. A stored total could be overwritten merely by reading it back. So derivation has to be something a caller asks for, and plain assignment stays as it is.

I also keep the new members as methods rather than computed properties. None of them carries DataMember or Column, so the data contract and the mapping do not change, and anything that lists the properties of the row, such as a bound grid, finds nothing new. All derived values are written through the existing properties, so listeners get the usual Changing and Changed pair, and only where a value really differs.

For quantities, AllineaQtaBase sets QtaBase to Qta times FattoreConversione. With Qta 2, factor 6 and QtaBase never assigned, the row holds 0 today and keeps it; after the call it holds 12. The case to watch is a factor of 0, which is simply the unassigned default of a decimal field. Multiplying by it would silently wipe a good base quantity, so the method throws InvalidOperationException instead.

For the net amount, the rule is gross, then the four percentages in cascade, then ScontoAValore once on the whole row. With quantity 3, ValoreUnitario 10, Sconto1 10 and ScontoAValore 2, the gross is 30, the percentage leaves 27 and the fixed amount leaves 25, so ImportoSconto becomes 5. Cascading matters: 10 followed by 5 leaves a multiplier of 0.855, whereas adding the percentages would leave 0.85. ImportoSconto is the rounded gross minus the rounded net, so the two always add back to the rounded gross.

The quantity is a parameter on purpose. The row holds Qta, QtaBase and QtaReso, and nothing in it says which of them ValoreUnitario refers to. Picking one inside the class would be a guess that is wrong for somebody, while the caller knows. A negative quantity is refused, because subtracting the fixed discount from a negative gross would enlarge the amount rather than reduce it. A fixed discount larger than the row gives a negative net, and I leave it negative: clamping to zero would hide a data mistake.

For tax and total, AggiornaTotali starts from whatever Imponibile holds. With 100 and a rate of 22 it writes Imposta 22 and Totale 122, the very figures the present comment leaves to the caller. It reads Imponibile rather than ImportoNettoRiga because the two can legitimately differ, for instance if a discount on the whole document is spread over its rows. Such a caller assigns Imponibile itself and then uses this step. RicalcolaImporti covers the simple case, where the taxable amount is the net of the row, and runs the steps in order.

The VB amounts need one extra care. With Imponibile 10.05, Imposta 2.21 and a factor of 0.5, the parts round to 5.03 and 1.11, which sum to 6.14, while converting the total of 12.26 directly gives 6.13. I therefore add the two rounded parts to obtain TotaleVB. A cent of difference against the direct conversion is acceptable; a total that does not equal its own parts is not. The factor is defined as a multiplier and must be above zero, so a caller that holds the inverse rate has to invert it first.

Rounding is half away from zero, passed explicitly, because the default of Math.Round turns 0.125 into 0.12 rather than 0.13 at two decimals. The number of decimals comes from the caller, and an impossible value is rejected by Math.Round itself. ImportoScontoAgente is neither computed nor taken off the net; only its VB counterpart is derived from it, since the class gives no rule for the agent's share.

I want bad arguments to leave the row untouched. Each step therefore computes its results before the first assignment, and RicalcolaImporti checks the rate and the factor up front, since otherwise a bad factor would surface only after the net, tax and total were already written. Listeners do still see the row between one assignment and the next, so they should not judge the totals before the call returns, and the comment there says so.

The check is the read-only half. VerificaCoerenza returns the names of the properties that do not agree, within a tolerance. It covers only relations that the row can prove alone: QtaBase against its product, both totals against their parts, and net weight against gross. It does not judge ImportoNettoRiga, because that depends on the quantity the caller chose. A zero factor is reported as FattoreConversione when either quantity is set, while a purely descriptive row with zero quantities is not flagged. An empty list reads naturally as a sound row.

Several comments become false or incomplete and have to change with this: the header's claim about arithmetic, the advice that a caller must assign both VB and plain amounts, and the notes on Totale, Qta and the weights. Each should still say that assignment alone reconciles nothing, and then point to the call that does.

Tests should pin the worked figures above, the 0.125 midpoint, and the 10.05 case with its 6.14. They should confirm that a refused rate, factor, quantity or decimal count leaves every amount unchanged, that a second identical recalculation raises no notification, and that assigning Qta alone still does not move QtaBase. For the check, a row with Imponibile 100, Imposta 22 and Totale 120 should name Totale at tolerance 0.01 and nothing at tolerance 2, since the comparison is strictly greater than.

@@ -4,9 +4,14 @@
  * serialization and a Column attribute naming its stored column. Every setter compares the
  * incoming value with the field, and only when they differ calls RaiseNotifyPropertyChanging,
  * writes the field, then calls RaiseNotifyPropertyChanged; both methods come from
- * AbstractUpdatableEntity. The class does no arithmetic, so quantities, discounts and amounts are
- * stored exactly as callers set them and are never reconciled with each other here.
+ * AbstractUpdatableEntity. The setters do no arithmetic, so quantities, discounts and amounts are
+ * stored exactly as callers set them. One figure is derived from another only when a caller asks:
+ * AllineaQtaBase does it for the base quantity, AggiornaImportoNettoRiga, AggiornaTotali and
+ * AggiornaImportiVB for one group of amounts each, and RicalcolaImporti for all of them in order.
+ * VerificaCoerenza changes nothing and names the figures that do not agree.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Pellarex.Enum;
 using Pellarex.EstroAF;
@@ -348,6 +353,34 @@
 		}
 		}
 	
+	 /// <summary>
+	 /// Sconto1 to Sconto4 are percentages, so 10 means ten per cent, and each one applies to what
+	 /// the previous one left: 10 and then 5 give 0.855, not 0.85. A negative percentage raises the
+	 /// price instead of lowering it.
+	 /// </summary>
+	 private decimal CalcolaMoltiplicatoreSconti()
+		{
+		decimal moltiplicatore = 1m;
+		foreach(decimal sconto in new decimal[] { mSconto1, mSconto2, mSconto3, mSconto4 })
+		{
+		  moltiplicatore *= (100m - sconto) / 100m;
+		}
+		return moltiplicatore;
+		}
+	
+	 /// <summary>
+	 /// Midpoints go away from zero, so 0.125 becomes 0.13 with two decimals, where the default of
+	 /// Math.Round would give 0.12.
+	 /// </summary>
+	 private static decimal Arrotonda(decimal importo, int decimali)
+		{
+		return Math.Round(importo, decimali, MidpointRounding.AwayFromZero);
+		}
+	
+	 /// <summary>
+	 /// Unlike the four percentages, ScontoAValore is an amount, and AggiornaImportoNettoRiga takes
+	 /// it off the whole row once, after the percentages, whatever the quantity.
+	 /// </summary>
 	 [DataMember() ,Column(Name="ScontoAValore")]
 	 public decimal ScontoAValore 
 		{
@@ -368,7 +401,8 @@
 	
 	 /// <summary>
 	 /// Each VB-suffixed amount is a separate field from its unsuffixed counterpart, such as
-	 /// Imponibile, and setting one leaves the other unchanged, so a caller must assign both.
+	 /// Imponibile, and setting one leaves the other unchanged, so a caller must assign both or call
+	 /// AggiornaImportiVB, which derives the suffixed amounts from the unsuffixed ones.
 	 /// </summary>
 	 [DataMember() ,Column(Name="ImponibileVB")]
 	 public decimal ImponibileVB 
@@ -406,6 +440,27 @@
 		}
 		}
 	
+	 /// <summary>
+	 /// Derives ImportoNettoRiga and ImportoSconto from ValoreUnitario and the discounts. The
+	 /// quantity is passed in because the row holds more than one (Qta, QtaBase, QtaReso) and only
+	 /// the caller knows which one the unit value refers to. With quantity 3, ValoreUnitario 10,
+	 /// Sconto1 10 and ScontoAValore 2, the net is 25 and the discount is 5. A ScontoAValore larger
+	 /// than the row gives a negative net, which is kept so that the mistake stays visible.
+	 /// </summary>
+	 public void AggiornaImportoNettoRiga(decimal quantita, int decimali)
+		{
+		if(quantita < 0)
+		{
+		  throw new ArgumentOutOfRangeException("quantita", "Valore negativo non ammesso");
+		}
+		decimal lordo = quantita * mValoreUnitario;
+		decimal netto = Arrotonda(lordo * CalcolaMoltiplicatoreSconti() - mScontoAValore, decimali);
+		// Both sides are rounded first, so net plus discount gives back the rounded gross.
+		decimal sconto = Arrotonda(lordo, decimali) - netto;
+		ImportoNettoRiga = netto;
+		ImportoSconto = sconto;
+		}
+	
 	 [DataMember() ,Column(Name="ImportoNettoRiga")]
 	 public decimal ImportoNettoRiga 
 		{
@@ -446,6 +501,38 @@
 		}
 		}
 	
+	 /// <summary>
+	 /// Derives every VB amount by multiplying its unsuffixed counterpart by fattoreVB. TotaleVB is
+	 /// the sum of the two rounded parts and not a conversion of Totale: with Imponibile 10.05,
+	 /// Imposta 2.21 and factor 0.5 the parts are 5.03 and 1.11, so the total is 6.14, while
+	 /// converting 12.26 would give 6.13 and no longer match its parts.
+	 /// </summary>
+	 public void AggiornaImportiVB(decimal fattoreVB, int decimali)
+		{
+		ControllaFattoreVB(fattoreVB);
+		decimal imponibileVB = Arrotonda(mImponibile * fattoreVB, decimali);
+		decimal impostaVB = Arrotonda(mImposta * fattoreVB, decimali);
+		decimal nettoRigaVB = Arrotonda(mImportoNettoRiga * fattoreVB, decimali);
+		decimal scontoAgenteVB = Arrotonda(mImportoScontoAgente * fattoreVB, decimali);
+		ImponibileVB = imponibileVB;
+		ImpostaVB = impostaVB;
+		TotaleVB = imponibileVB + impostaVB;
+		ImportoNettoRigaVb = nettoRigaVB;
+		ImportoScontoAgenteVB = scontoAgenteVB;
+		}
+	
+	 /// <summary>
+	 /// Zero is refused together with negative values, because it is what a factor that was never
+	 /// assigned holds and it would clear every VB amount.
+	 /// </summary>
+	 private static void ControllaFattoreVB(decimal fattoreVB)
+		{
+		if(fattoreVB <= 0)
+		{
+		  throw new ArgumentOutOfRangeException("fattoreVB", "Il fattore deve essere maggiore di zero");
+		}
+		}
+	
 	 [DataMember() ,Column(Name="TotaleVB")]
 	 public decimal TotaleVB 
 		{
@@ -518,6 +605,26 @@
 		}
 		}
 	
+	 /// <summary>
+	 /// Recalculates all the amounts of the row, taking its net as the taxable amount. A caller
+	 /// whose Imponibile differs from ImportoNettoRiga assigns Imponibile itself and then calls
+	 /// AggiornaTotali and AggiornaImportiVB instead. ImportoScontoAgente is neither calculated nor
+	 /// taken off the net; only its VB counterpart is derived from it.
+	 /// Each amount is notified as it is written, so a listener can see new and old amounts side by
+	 /// side until the method returns.
+	 /// </summary>
+	 public void RicalcolaImporti(decimal quantita, decimal aliquotaIva, decimal fattoreVB, int decimali)
+		{
+		// Checked before the first step, which would otherwise write its amounts and leave the row
+		// half updated; that step itself refuses a bad quantita or decimali before writing.
+		ControllaAliquota(aliquotaIva);
+		ControllaFattoreVB(fattoreVB);
+		AggiornaImportoNettoRiga(quantita, decimali);
+		Imponibile = mImportoNettoRiga;
+		AggiornaTotali(aliquotaIva, decimali);
+		AggiornaImportiVB(fattoreVB, decimali);
+		}
+	
 	 [DataMember() ,Column(Name="Imponibile")]
 	 public decimal Imponibile 
 		{
@@ -555,8 +662,33 @@
 		}
 	
 	 /// <summary>
-	 /// Totale is not derived from Imponibile and Imposta because all three are independent fields:
-	 /// with Imponibile 100 and Imposta 22, a caller still has to set Totale to 122 itself.
+	 /// Derives Imposta and Totale from the current Imponibile. The rate is a percentage: with
+	 /// Imponibile 100 and aliquotaIva 22, Imposta becomes 22 and Totale 122. The rate is passed in
+	 /// because the row stores only CodIva.
+	 /// </summary>
+	 public void AggiornaTotali(decimal aliquotaIva, int decimali)
+		{
+		ControllaAliquota(aliquotaIva);
+		decimal imposta = Arrotonda(mImponibile * aliquotaIva / 100m, decimali);
+		Imposta = imposta;
+		Totale = mImponibile + imposta;
+		}
+	
+	 /// <summary>
+	 /// Zero is a valid rate, for rows that carry no tax.
+	 /// </summary>
+	 private static void ControllaAliquota(decimal aliquotaIva)
+		{
+		if(aliquotaIva < 0)
+		{
+		  throw new ArgumentOutOfRangeException("aliquotaIva", "Valore negativo non ammesso");
+		}
+		}
+	
+	 /// <summary>
+	 /// Assigning Imponibile or Imposta does not move Totale, because all three are independent
+	 /// fields: with Imponibile 100 and Imposta 22, a caller either sets Totale to 122 itself or
+	 /// calls AggiornaTotali.
 	 /// </summary>
 	 [DataMember() ,Column(Name="Totale")]
 	 public decimal Totale 
@@ -579,7 +711,7 @@
 	 /// <summary>
 	 /// Qta, QtaBase and FattoreConversione are stored independently; for example, setting Qta to 2
 	 /// with FattoreConversione 6 does not change QtaBase, which keeps whatever value was last
-	 /// assigned.
+	 /// assigned until AllineaQtaBase is called and makes it 12.
 	 /// </summary>
 	 [DataMember() ,Column(Name="Qta")]
 	 public decimal Qta 
@@ -599,6 +731,19 @@
 		}
 		}
 	
+	 /// <summary>
+	 /// Sets QtaBase to Qta multiplied by FattoreConversione, without rounding. A factor of 0 means
+	 /// that it was never assigned; it is refused, since using it would clear QtaBase.
+	 /// </summary>
+	 public void AllineaQtaBase()
+		{
+		if(mFattoreConversione == 0)
+		{
+		  throw new InvalidOperationException("FattoreConversione non impostato");
+		}
+		QtaBase = mQta * mFattoreConversione;
+		}
+	
 	 [DataMember() ,Column(Name="QtaBase")]
 	 public decimal QtaBase 
 		{
@@ -659,7 +804,8 @@
 	
 	 /// <summary>
 	 /// PesoNetto, PesoLordo and Cubaggio have no checks, so negative values or a net weight above
-	 /// the gross weight are stored and notified like any other change.
+	 /// the gross weight are stored and notified like any other change; VerificaCoerenza reports a
+	 /// net weight above the gross weight when a caller asks.
 	 /// </summary>
 	 [DataMember() ,Column(Name="PesoNetto")]
 	 public decimal PesoNetto 
@@ -716,6 +862,46 @@
 		}
 	
 	 /// <summary>
+	 /// Returns the names of the properties that do not agree with the rest of the row, or an empty
+	 /// list when all is well; nothing is written. A difference counts only when it is greater than
+	 /// tolleranza, which applies to quantities, amounts and weights alike. ImportoNettoRiga is not
+	 /// checked, because it depends on the quantity that the caller chose for it.
+	 /// </summary>
+	 public IList<string> VerificaCoerenza(decimal tolleranza)
+		{
+		if(tolleranza < 0)
+		{
+		  throw new ArgumentOutOfRangeException("tolleranza", "Valore negativo non ammesso");
+		}
+		List<string> incoerenze = new List<string>();
+		if(mFattoreConversione == 0)
+		{
+		  // A row without quantities, such as a purely descriptive one, needs no factor.
+		  if(mQta != 0 || mQtaBase != 0)
+		  {
+				incoerenze.Add("FattoreConversione");
+		  }
+		}
+		else if(Math.Abs(mQtaBase - mQta * mFattoreConversione) > tolleranza)
+		{
+		  incoerenze.Add("QtaBase");
+		}
+		if(Math.Abs(mTotale - (mImponibile + mImposta)) > tolleranza)
+		{
+		  incoerenze.Add("Totale");
+		}
+		if(Math.Abs(mTotaleVB - (mImponibileVB + mImpostaVB)) > tolleranza)
+		{
+		  incoerenze.Add("TotaleVB");
+		}
+		if(mPesoNetto - mPesoLordo > tolleranza)
+		{
+		  incoerenze.Add("PesoNetto");
+		}
+		return incoerenze;
+		}
+	
+	 /// <summary>
 	 /// String setters use the string equality operator, which compares contents case-sensitively:
 	 /// an equal string held in a different instance raises nothing, while null and the empty
 	 /// string count as different values.
